When the chosen parking option cannot be turned into minutes, the model fails unhelpfully or not at all. An oversized "park for" duration and a "park until" choice with no weekday raise library errors that never mention the parking choice. A specific date that was never set, or lies thousands of years away, yields a meaningless number that looks like a real duration. Each case should raise an error naming the choice at fault: an invalid operation for a missing day or date, an overflow for an out-of-range value. Usable choices, including past times, must give the same minutes as today.

EffectiveDurationInMinutes turns the user's parking option into an int, and the session create screen takes that int straight into a local variable. An int says nothing about its own quality, so the method has two honest outcomes: a count that follows from the choice, or an exception that says why there is none. The present code misses the second outcome in four ways, two of them loud but vague and two of them silent.

The first loud case is ParkFor. The branch multiplies ParkFor_Duration by the factor for its unit, floors it and casts the decimal to int. A decimal cast to int throws OverflowException when the value does not fit, and the decimal multiplication can overflow by itself as well. The framework's message speaks of a numeric type, not of a parking duration, so whoever reads it has to work out which field was wrong and in which unit.

The second loud case is ParkUntil with no weekday. ParkUntil_Day is an IsoDayOfWeek, whose default is None. No real date has that day, so the comparison with target.DayOfWeek always differs and target.Next receives None. NodaTime rejects it with an ArgumentOutOfRangeException about its own parameter. That is accurate for the library but misleading here, because the caller of this method passes only a clock and has no such argument to correct.

The silent cases are in the specific date path. An unset ParkUntilSpecific_Time is the default LocalDateTime, midnight on 1 January of year 1. With a clock at midnight on 1 January 2024, the present lines return -1063994400. Past values are documented to give a negative count, so this looks like a legitimate result for an elapsed time, when really nobody has picked a date.

The other silent case is range. Period.Between gives the minutes as a long, and the cast to int wraps in C#'s default unchecked context. From the same clock, a target of midnight on 1 January 6824 is 2524556160 minutes away, above the int maximum of 2147483647, and the present cast yields -1770411136. A date far in the future is thus reported as far in the past. Such a date is unlikely from a picker, but a wrong sign is the worst way to fail, and the check costs two comparisons.

For ParkFor I keep the arithmetic as it stands and put a try around it, translating OverflowException into another OverflowException whose message holds the amount and the unit, with the first one as inner exception. The type stays the same, so any handler for it keeps working. I prefer this to comparing against a limit beforehand, because a limit would need to be worked out per unit and would have to agree exactly with the flooring. I also leave the separate factors of 24 and 60 alone: folding them into 1440 can change decimal rounding for a fraction such as a third of a day, and flooring turns a tiny rounding change into a whole minute.

For the weekday I check the range Monday to Sunday instead of only comparing with None, since an undefined enum value fails in Next in just the same way. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the model. This does change the exception type for that case. It still has to be checked that nothing catches ArgumentOutOfRangeException around this call, though that seems improbable for a missing selection.

For the specific date, I compare with default before computing anything and throw InvalidOperationException. The cost is that midnight on 1 January of year 1 can no longer be a deliberate choice, which is no loss for parking. Returning zero or a clamped value is the obvious alternative, but both would again hide the missing date behind a plausible number. After that, a result outside the int range throws OverflowException with the target and the current local time in the message, so the reader can see whether the date or the device clock is off.

Some behaviour is deliberate and must not be caught up in this. A time that has already passed still gives a negative count; only an unset date or one outside the int range is refused. Duration types other than Minutes or Days are still read as hours, and a ParkType other than the first two still uses the fixed date. A zero ParkFor_Duration still gives 0, because zero is a computable count and whether it is acceptable is a question for whoever uses the result.

Ordinary inputs show that nothing moves. ParkFor with 1.5 hours gives 90 under the present lines and under the new ones. ParkFor with 2000000 days comes to 2880000000 minutes, which overflows today with a bare numeric message; afterwards it overflows with a message containing 2000000 and Days. The caller gets no number in either case, only a better explanation.

The comments have to follow, since the rules now matter to whoever fills the model. ParkUntil_Day and ParkUntilSpecific_Time get a short note that their defaults are not accepted for the matching ParkType, and the method gets its own documentation with both exception types. The screen creates an empty model and fills it step by step, so these notes concern the moment of the call, not of construction; setting a property never throws.

Tests should use a fixed clock and pin both sides. On the failing side: an unset weekday, an unset specific date, an oversized duration in each unit, and a specific date beyond the int range in both directions, each checked for exception type and for the offending value where there is one. On the working side: 1.5 hours giving 90, a recent past date giving its exact negative count, and a target exactly int.MaxValue minutes ahead still being returned, with one minute more refused.

@@ -2,7 +2,8 @@
  * Collects the zone, bay, vehicle, cost, rates, panels and zone buttons for a parking session
  * being created, together with the parking option the user chose. It turns that option into a
  * duration in whole minutes measured from the clock's current local time. The model implements
- * IContextualService.
+ * IContextualService. An option that cannot be turned into minutes ends in an exception that says
+ * which choice is at fault.
  */
 using NodaTime;
 using DorriBex.Common.Mobile.Application.UserLib.Guids;
@@ -62,34 +63,63 @@
 
         /// <summary>
         /// EffectiveDurationInMinutes reads only the fields that match the current ParkType and
-        /// ignores the rest.
+        /// ignores the rest. A day or date that the ParkType needs has to be set before the call.
         /// </summary>
         public ParkButtonTypeEnum ParkButtonType { get; set; }
         public ParkTypeEnum ParkType { get; set; }
         public decimal ParkFor_Duration { get; set; }
         public DurationTypeEnum ParkFor_DurationType { get; set; }
         public LocalTime ParkUntil_Time { get; set; }
+
+        /// <summary>
+        /// The default, None, is not accepted when ParkType is ParkUntil.
+        /// </summary>
         public IsoDayOfWeek ParkUntil_Day { get; set; }
+
+        /// <summary>
+        /// The default value counts as not set and is not accepted when ParkType is
+        /// ParkUntilSpecific.
+        /// </summary>
         public LocalDateTime ParkUntilSpecific_Time { get; set; }
 
+        /// <summary>
+        /// Turns the chosen parking option into whole minutes from the clock's current local time.
+        /// A time that has already passed gives a negative count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The day or date that the current ParkType needs has not been set.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The chosen duration or date is too large to be given in whole minutes.
+        /// </exception>
         public int EffectiveDurationInMinutes(IClock clock)
         {
             // ParkFor does not use the clock. Flooring gives 90 for 1.5 hours, 720 for 0.5 days
             // and 2 for 2.7 minutes.
             if (ParkType == ParkTypeEnum.ParkFor)
             {
-                if (ParkFor_DurationType == DurationTypeEnum.Minutes)
+                try
                 {
-                    return (int)Math.Floor(ParkFor_Duration);
+                    if (ParkFor_DurationType == DurationTypeEnum.Minutes)
+                    {
+                        return (int)Math.Floor(ParkFor_Duration);
+                    }
+
+                    if (ParkFor_DurationType == DurationTypeEnum.Days)
+                    {
+                        return (int)Math.Floor(ParkFor_Duration * 24 * 60);
+                    }
+
+                    // Any duration type other than Minutes or Days is treated as hours.
+                    return (int)Math.Floor(ParkFor_Duration * 60);
                 }
-
-                if (ParkFor_DurationType == DurationTypeEnum.Days)
+                catch (OverflowException ex)
                 {
-                    return (int)Math.Floor(ParkFor_Duration * 24 * 60);
+                    // Both the multiplication and the cast can overflow.
+                    throw new OverflowException(
+                        $"Cannot park for {ParkFor_Duration} ({ParkFor_DurationType}): the duration is out of range for whole minutes.",
+                        ex);
                 }
-
-                // Any duration type other than Minutes or Days is treated as hours.
-                return (int)Math.Floor(ParkFor_Duration * 60);
             }
 
             var now = clock.LocalDateTime();
@@ -100,6 +130,14 @@
                 // Wednesday 09:30 gives 2850. If today is already that weekday and the time has
                 // passed, the target stays in the past and the result is negative.
                 var target = now.Date.At(ParkUntil_Time);
+
+                // No date falls on an unset day, so there is nothing to move the target to.
+                if (ParkUntil_Day < IsoDayOfWeek.Monday || ParkUntil_Day > IsoDayOfWeek.Sunday)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot park until {ParkUntil_Time:HH:mm}: '{ParkUntil_Day}' is not a day of the week.");
+                }
+
                 if (target.DayOfWeek != ParkUntil_Day)
                 {
                     target = target.Next(ParkUntil_Day);
@@ -110,9 +148,22 @@
                 return (int)diff;
             }
 
-            // Any other ParkType uses the fixed date and time; a value in the past gives a
-            // negative count.
+            // Any other ParkType uses the fixed date and time. An unset value would otherwise pass
+            // for a time about two thousand years ago.
+            if (ParkUntilSpecific_Time == default)
+            {
+                throw new InvalidOperationException(
+                    "Cannot park until a specific time: no date and time has been set.");
+            }
+
+            // A value in the past gives a negative count.
             var d2 = Period.Between(now, ParkUntilSpecific_Time, PeriodUnits.Minutes).Minutes;
+            if (d2 < int.MinValue || d2 > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Cannot park until {ParkUntilSpecific_Time:s}: it is too far from the current time {now:s} to be given in whole minutes.");
+            }
+
             return (int)d2;
         }
     }
